The main menu spells each choice id twice: once as a string when the choice is offered and once as a case label in the dispatcher that reacts to it. Only a comment keeps the two in step, so a typo on either side silently turns a menu entry into a dead button. The three "go to scene group" coroutines are also copies of each other, and the Android platform test is written twice. Please tidy this so each id and each piece of logic is stated once. What the menu shows, on which platforms, and what each choice does must stay exactly the same.

The main menu group does two halves of one job. `playerChoiceMainMenu` registers choices with `DialogTreeChoiceDisplay`, passing a caption key, a label and an id such as "gotoIntroSceneGroup". When the player picks one, the id comes back through `playSceneById`, which uses a `switch` on the same literal strings to start the matching coroutine. The comment above the choices admits the weak point: the third argument must match one of the cases. Nothing enforces that. If one side reads "gotoConfigSceneGroup" and the other "gotoConfigScenegroup", it still compiles. The switch has no default, so the choice is shown and quietly does nothing.

The fix is to name each id once as a `private const string` at the top of the class and use that constant in both places. C# allows const strings as case labels, so the switch keeps its shape and only its labels change. The ids keep their exact values, "gotoIntroSceneGroup", "gotoFeatureSceneGroup", "gotoConfigSceneGroup", "shareApplication" and "quitApplication". Whatever hands the id back to `playSceneById` still receives the same strings, and any ids stored or matched outside this class still work. The constants are private because nothing outside the class needs them. Being const, they are not serialized fields, so the `[System.Serializable]` attribute on the class sees nothing new.

I thought about a lookup table from id to coroutine factory in place of the switch. The switch already does this, five cases long. A dictionary would need delegates to protected override methods and would have to be built per instance. It would also change nothing about how an unknown id behaves. The doc comment on `playSceneById`, which says an unlisted id does nothing, stays true with the switch as it is, so I keep the switch.

The second duplication is in `gotoIntroSceneGroup`, `gotoFeatureSceneGroup` and `gotoConfigSceneGroup`. Each calls `SceneGroupManager.getInstance().setCurrentSceneGroup(...)` with a different field of the manager and then yields one frame. I am pulling that body into a private iterator, `switchToSceneGroup`, which takes the target group, sets it as current and yields null. The three overrides then just return that iterator. They have to stay `protected override` methods with their current names, since the base `SceneGroup` declares them, and other scene groups probably override the same slots.

The helper's parameter type is `SceneGroup`. The manager's `_introSceneGroup`, `_featureSceneGroup` and `_configSceneGroup` fields are probably declared as `SceneGroup`, which matches how the scene group setup assigns `_mainMenuSceneGroup` from an `addSceneGroup` call that takes a `typeof` argument. Even if one of them is a concrete subclass, it converts to the base type implicitly. `setCurrentSceneGroup` already accepts those fields as they are, so passing the same reference through a `SceneGroup` parameter hands it the same object.

There is one timing detail. Before, the whole body ran lazily: nothing happened until the first `MoveNext`, when the field was read and the group switched. With the overrides now returning `switchToSceneGroup(...)` directly, the field is read as soon as `gotoIntroSceneGroup()` is called, while the switch to that group still waits for the first `MoveNext`. In `playSceneById` the call is wrapped straight in `StartCoroutine`, which runs the first step at once, so the field read and the switch happen in the same call as before. The only case that differs is code that calls the override and holds the enumerator without starting it, and then changes the manager's field in between. I don't expect that anywhere, since these methods exist to be started as coroutines.

The third, smaller repetition is `Application.platform == RuntimePlatform.Android`, which appears in the share condition and again as the first term of the quit condition. I store it once in a local `bIsAndroid`, following the file's prefix naming (`sSceneId`), and use it in both conditions. The quit condition keeps all three platforms in the same order, and the comment that quit is offered only on those three stays accurate. I keep the `OSXPlayer` and `WindowsPlayer` tests inline, because they are used only once.

Take a concrete walk-through on Android. Today `playerChoiceMainMenu` adds Play, Play (Skip Introduction), Options, then Share with id "shareApplication", then Quit with id "quitApplication". Afterwards the calls, keys, labels and order are identical. The ids now come from constants that hold those same strings, so the display gets byte-identical arguments. Picking Share sends "shareApplication" back. It matches the share case label, `shareApplication()` starts, opens the URL and adds the menu choices again, as it does now.

On a platform such as WebGL, `bIsAndroid` is false, so Share is skipped. The quit condition also fails on the other two comparisons, so Quit is skipped. That leaves Play, Play (Skip Introduction) and Options, exactly as today. Picking Options sends "gotoConfigSceneGroup". That starts `gotoConfigSceneGroup()`, which now returns the helper iterator. On its first step the helper calls `setCurrentSceneGroup` with the manager's `_configSceneGroup`, then yields null, the same effect and frame count as the old body.

Only two comments need updating. The note above the choices should now say that the ids are shared with `playSceneById` through the constants, so the old "must match" warning gives way to what keeps them matched. The helper gets a short summary saying it makes the given group current and yields one frame like the other scene coroutines. The comment in `shareApplication` about being the only choice that doesn't switch scene group stays untouched.

Nothing that callers rely on changes. The class name, its constructor, `setupScene`, `cleanupScene`, `playSceneById` and every override keep their signatures. The scene group setup that creates `MainMenuSceneGroup` by type, and the test that checks the play session's `sceneGroup` is a `MainMenuSceneGroup`, are unaffected. `setupScene` still activates the camera, starts the music and shows the menu in the same order.

A test should pin down that every id offered by `playerChoiceMainMenu` is handled by `playSceneById`. Feeding each offered id back in should change the current scene group for the three navigation ids and leave it unchanged for share. Another check should confirm that "gotoIntroSceneGroup" makes `_introSceneGroup` current after the first coroutine step. That catches any slip in wiring the helper to the wrong manager field. A platform-parameterised check, with Share only on Android and Quit only on Android, OSXPlayer and WindowsPlayer, guards the boolean refactor.

Beyond that, I only need to make sure the new names don't collide with anything inherited from `SceneGroup`. That is unlikely for private constants and a private method with these names, but if the base class declares a member called `switchToSceneGroup`, the compiler will flag it and I will rename the helper.

@@ -5,6 +5,14 @@
 [System.Serializable]
 public class MainMenuSceneGroup : SceneGroup
 {
+  // Ids of the main menu choices. playerChoiceMainMenu hands them to the choice display and
+  // playSceneById dispatches on them, so both sides use these constants.
+  private const string SCENE_ID_GOTO_INTRO = "gotoIntroSceneGroup";
+  private const string SCENE_ID_GOTO_FEATURE = "gotoFeatureSceneGroup";
+  private const string SCENE_ID_GOTO_CONFIG = "gotoConfigSceneGroup";
+  private const string SCENE_ID_SHARE = "shareApplication";
+  private const string SCENE_ID_QUIT = "quitApplication";
+
   public MainMenuSceneGroup()
   {
   }
@@ -37,23 +45,23 @@
   {
     switch( sSceneId )
     {
-      case "gotoIntroSceneGroup":
+      case SCENE_ID_GOTO_INTRO:
         StartCoroutine( gotoIntroSceneGroup() );
         break;
 
-      case "gotoFeatureSceneGroup":
+      case SCENE_ID_GOTO_FEATURE:
         StartCoroutine( gotoFeatureSceneGroup() );
         break;
 
-      case "gotoConfigSceneGroup":
+      case SCENE_ID_GOTO_CONFIG:
         StartCoroutine( gotoConfigSceneGroup() );
         break;
       
-      case "shareApplication":
+      case SCENE_ID_SHARE:
         StartCoroutine( shareApplication() );
         break;
       
-      case "quitApplication":
+      case SCENE_ID_QUIT:
         StartCoroutine( quitApplication() );
         break;
     }
@@ -64,23 +72,25 @@
   protected override IEnumerator playerChoiceMainMenu()
   {
     DialogTreeChoiceDisplay.getInstance().addCaption( "MMSG_PCMM_CAP", "Main Menu" );
-    // The third argument is the id handed back to playSceneById, so it must match one of the cases
-    // there.
-    DialogTreeChoiceDisplay.getInstance().addChoice( "MMSG_PCMM_PC01", "Play", "gotoIntroSceneGroup" );
-    DialogTreeChoiceDisplay.getInstance().addChoice( "MMSG_PCMM_PC02", "Play (Skip Introduction)", "gotoFeatureSceneGroup" );
-    DialogTreeChoiceDisplay.getInstance().addChoice( "MMSG_PCMM_PC04", "Options", "gotoConfigSceneGroup" );
+    // The third argument is the id handed back to playSceneById; the shared SCENE_ID constants keep
+    // it matched to the cases there.
+    DialogTreeChoiceDisplay.getInstance().addChoice( "MMSG_PCMM_PC01", "Play", SCENE_ID_GOTO_INTRO );
+    DialogTreeChoiceDisplay.getInstance().addChoice( "MMSG_PCMM_PC02", "Play (Skip Introduction)", SCENE_ID_GOTO_FEATURE );
+    DialogTreeChoiceDisplay.getInstance().addChoice( "MMSG_PCMM_PC04", "Options", SCENE_ID_GOTO_CONFIG );
     
-    if( Application.platform == RuntimePlatform.Android )
+    bool bIsAndroid = Application.platform == RuntimePlatform.Android;
+
+    if( bIsAndroid )
     {
-      DialogTreeChoiceDisplay.getInstance().addChoice( "MMSG_PCMM_PC04A", "Share", "shareApplication" );
+      DialogTreeChoiceDisplay.getInstance().addChoice( "MMSG_PCMM_PC04A", "Share", SCENE_ID_SHARE );
     }
 
     // Quit is offered only on these three platforms; any other platform never gets the choice.
-    if( Application.platform == RuntimePlatform.Android ||
+    if( bIsAndroid ||
         Application.platform == RuntimePlatform.OSXPlayer ||
         Application.platform == RuntimePlatform.WindowsPlayer )
     {
-      DialogTreeChoiceDisplay.getInstance().addChoice( "MMSG_PCMM_PC05", "Quit", "quitApplication" );
+      DialogTreeChoiceDisplay.getInstance().addChoice( "MMSG_PCMM_PC05", "Quit", SCENE_ID_QUIT );
     }
   
     yield return null;
@@ -88,21 +98,25 @@
   
   protected override IEnumerator gotoIntroSceneGroup()
   {
-    SceneGroupManager.getInstance().setCurrentSceneGroup( SceneGroupManager.getInstance()._introSceneGroup );
-    
-    yield return null;
+    return switchToSceneGroup( SceneGroupManager.getInstance()._introSceneGroup );
   }
   
   protected override IEnumerator gotoFeatureSceneGroup()
   {
-    SceneGroupManager.getInstance().setCurrentSceneGroup( SceneGroupManager.getInstance()._featureSceneGroup );
-    
-    yield return null;
+    return switchToSceneGroup( SceneGroupManager.getInstance()._featureSceneGroup );
   }
   
   protected override IEnumerator gotoConfigSceneGroup()
   {
-    SceneGroupManager.getInstance().setCurrentSceneGroup( SceneGroupManager.getInstance()._configSceneGroup );
+    return switchToSceneGroup( SceneGroupManager.getInstance()._configSceneGroup );
+  }
+
+  /// <summary>
+  /// Makes the given scene group current, then yields one frame like the other scene coroutines.
+  /// </summary>
+  private IEnumerator switchToSceneGroup( SceneGroup kSceneGroup )
+  {
+    SceneGroupManager.getInstance().setCurrentSceneGroup( kSceneGroup );
     
     yield return null;
   }
